When a bag holds more items than one page takes, the page PackageUnit makes for the rest lands exactly on top of the page before it, so two sets of icons are drawn in one spot and taps become ambiguous. Made pages should stand beside the previous page, keeping the spacing the existing pages already have, and icons on them should line up with those of the first page. Parts the unit makes itself should also follow the scale and rotation of the bag they belong to. Pages and icons that already exist must stay where they are.

The cause sits in two places that each look harmless. GetIconButton looks for a page by name under _mMover and, when there is none, calls MakeChild and carries on. MakeChild sets localPosition to Vector3.zero, and nothing after that gives the page a position of its own. Every made page therefore has the same origin, and the icons on it are placed by a formula that depends only on gridIndex. Icon 0 of one made page and icon 0 of the next end up at the same point.

Say a page takes 16 icons in 4 columns, and take the slot with index 21 in a bag with no pages of its own. It belongs to page 1, grid index 5. Under the present lines Page1 is at (0, 0, 0) and the icon at (90, -90, 0) within it, which is precisely where ItemIcon5 of Page0 already is. Both are drawn, and a tap there could reach either of them.

With the new lines Page1 goes to the position of Page0 plus a page width, 4 times 90, so it stands at (360, 0, 0). The icon keeps (90, -90, 0) inside its page and appears at (450, -90, 0) in the mover's space, clear of the first page. For Page2 the previous two pages are 360 apart, so it goes to (720, 0, 0).

The shortest repair would be to multiply pageIndex by a fixed width. I don't like it, because the code looks up existing pages before making any, so a bag can bring its own pages at its own distance. If Page0 and Page1 are already there, 400 apart, a Page2 at a fixed 720 would overlap the end of Page1's span. Continuing the step between the last two pages gives 800 instead, and it also works for a bag whose pages run downwards.

When only one page exists there is no step to continue, so I need a width. I take the horizontal distance between the first page's first two icons and multiply it by COLUME_COUNT_PER_PAGE. If those icons are 100 apart in 4 columns, the next page starts 400 to the right. In a bag of a single column the second icon is below the first, the horizontal distance is zero, and the spacing of 90 is used. The same width serves if the last two pages share a position, since continuing a zero step would only stack a third page on them.

Page positions alone would not make the pages look alike. A made icon always uses the 90 grid measured from the page's origin, so next to a first page arranged differently the later pages would be visibly shifted. A made icon should therefore take the position of the icon with the same number on Page0, and fall back to the grid when Page0 has no such icon.

There is a trap in that lookup. When the icon being made belongs to Page0 itself, it already has its name and parent by the time its position is worked out, so the search by path finds the new icon, still at zero. Copying from it would pile the whole first page onto its origin. The position method has to receive the new icon and ignore a match that is the icon itself; the first page then gets the same grid positions as today.

MakeChild has a second fault that matters here. Assigning transform.parent keeps the child's world scale and rotation, and only localPosition is reset afterwards. Under a mover whose world scale is 0.5, a made page gets a local scale of 2, so its icons, 90 apart in the page, are 180 apart in the mover's units. A page step measured in the mover's units would then be half of what the page covers, and neighbours would overlap again. Setting localRotation to identity and localScale to one puts page and step in the same units.

That reset applies to everything MakeChild creates, not only pages. A part made under a scaled or rotated parent will now shrink, grow or turn with it, which a caller could notice. Where the parent has a world scale of one and no rotation, the values are what they already were. I take it that pages which come with the bag have a local scale of one; one with another scale would differ in size from a made neighbour.

Nothing changes for pages and icons that are found by name: the positions are set only inside the two null checks, after MakeChild. That also covers refreshing. ShipBagPanel calls UpdatePackageItem for SHIP_BAG on its unit, and a page made for an earlier, longer list is found the next time and keeps its place. Method names and signatures that callers use stay as they are.

One thing still has to be checked: what brings the later pages into view. The name Mover suggests that something slides that transform, probably a component outside this logic, and made pages will now depend on it. I leave it alone, because the unit has no paging state here and a second owner of that position could fight the first. Pages standing in a row are what such sliding needs in any case.

A test should fill a bare unit with enough slots for three pages and check that the page positions are distinct and evenly spaced, and that equal grid indexes have equal local positions. A second case should start with a Page0 whose icons are 100 apart and check both the width and the copied icon positions. A third should put the unit under a parent scaled to 0.5 and expect made pages and icons to have a local scale of one. The first page's own grid deserves an explicit check too, since it guards against the icon finding itself.

@@ -6,6 +6,8 @@
 /// A bag shown as pages of item icons (PackageList/Mover/Page&lt;n&gt;/ItemIcon&lt;i&gt;), with the
 /// selected item's description and two buttons: the operation button (use, equip ...) on the left
 /// and the sell button on the right.
+/// Pages and icons the bag does not bring along are made here: a page beside the one before it,
+/// an icon where the first page has the same one.
 /// </summary>
 public class PackageUnit : MonoBehaviour
 {
@@ -29,6 +31,9 @@
             }
         }
     }
+
+    // Distance between neighbouring made icons, across and down, when no other icon shows it.
+    private const float ICON_SPACING = 90f;
 
     private static readonly string[] RarityColors = new string[]
     {
@@ -80,6 +85,9 @@
         GameObject go = new GameObject(childName);
         go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
+        // Setting the parent keeps the world scale and rotation; the child is to follow the parent's.
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
         return go.transform;
     }
 
@@ -185,7 +193,8 @@
         }
     }
 
-    // The check button of the index-th icon, made with its page when the bag has none yet.
+    // The check button of the index-th icon, made with its page when the bag has none yet. Only
+    // what is made here is placed; a page or icon that is already there keeps its position.
     private UICheckButton GetIconButton(int index)
     {
         int pageIndex = index / BagDefines.MAX_GRID_COUNT_PER_PAGE;
@@ -194,12 +203,13 @@
         if (null == page)
         {
             page = MakeChild(_mMover, "Page" + pageIndex);
+            page.localPosition = GetNewPagePosition(pageIndex);
         }
         Transform icon = page.Find("ItemIcon" + gridIndex);
         if (null == icon)
         {
             icon = MakeChild(page, "ItemIcon" + gridIndex);
-            icon.localPosition = new Vector3(gridIndex % BagDefines.COLUME_COUNT_PER_PAGE * 90f, -(gridIndex / BagDefines.COLUME_COUNT_PER_PAGE) * 90f, 0f);
+            icon.localPosition = GetNewIconPosition(icon, gridIndex);
         }
         UICheckButton btn = icon.GetComponent<UICheckButton>();
         if (null == btn)
@@ -208,6 +218,59 @@
         }
         btn.SetValueChangedDelegate(OnTapIcon);
         return btn;
+    }
+
+    // Where a made page goes: as far from the previous page as that one is from its own
+    // predecessor, or a page's width to the right when no two pages show a distance.
+    private Vector3 GetNewPagePosition(int pageIndex)
+    {
+        Transform previous = _mMover.Find("Page" + (pageIndex - 1));
+        if (null == previous)
+        {
+            return Vector3.zero;
+        }
+        Transform beforePrevious = _mMover.Find("Page" + (pageIndex - 2));
+        if (null != beforePrevious)
+        {
+            Vector3 step = previous.localPosition - beforePrevious.localPosition;
+            if (step != Vector3.zero)
+            {
+                return previous.localPosition + step;
+            }
+        }
+        return previous.localPosition + new Vector3(GetPageWidth(), 0f, 0f);
+    }
+
+    // The columns of a page times the distance across between the first page's first two icons
+    // (ICON_SPACING when these do not stand side by side).
+    private float GetPageWidth()
+    {
+        float spacing = ICON_SPACING;
+        Transform first = _mMover.Find("Page0/ItemIcon0");
+        Transform second = _mMover.Find("Page0/ItemIcon1");
+        if (null != first && null != second)
+        {
+            float across = Mathf.Abs(second.localPosition.x - first.localPosition.x);
+            if (across > 0f)
+            {
+                spacing = across;
+            }
+        }
+        return BagDefines.COLUME_COUNT_PER_PAGE * spacing;
+    }
+
+    // Where a made icon goes: where the first page has the same one, otherwise in a plain grid.
+    private Vector3 GetNewIconPosition(Transform icon, int gridIndex)
+    {
+        Transform model = _mMover.Find("Page0/ItemIcon" + gridIndex);
+        // On the first page the icon found is the new one itself, not placed yet.
+        if (null != model && model != icon)
+        {
+            return model.localPosition;
+        }
+        int column = gridIndex % BagDefines.COLUME_COUNT_PER_PAGE;
+        int row = gridIndex / BagDefines.COLUME_COUNT_PER_PAGE;
+        return new Vector3(column * ICON_SPACING, -row * ICON_SPACING, 0f);
     }
 
     private void OnTapIcon(IUIObject obj)
